A search time range or a period filter whose start lies after its end is accepted as it stands and handed to the receiver the wrong way round, where it most likely matches nothing and looks like an honest empty result. We want such a period to reach the receiver with its two moments in chronological order. An end that was never set must keep arriving as it does today, and so must a pair whose order cannot be known because only one moment carries a time zone. The message format stays as it is, and criteria that are already saved must still load.

Two contract types describe a span of time: `TimeRange`, a search criterion, and `PeriodRequestFilter`, which narrows a list of requests. Both are a pair of automatic `DateTime` properties, `From` and `To`, marked as data members. Neither does anything with the relation between the two. The summary on `PeriodRequestFilter` even says so: nothing checks that `From` is not after `To`.

The consequence is quiet. Take a `TimeRange` with `From` 2015-06-10T00:00:00 and `To` 2015-06-01T00:00:00. The receiver reads exactly those values, and a search for something at or after the tenth and at or before the first has no possible answer. The code that applies the range probably compares each moment with both bounds, so the user sees zero faces and has no hint that the dates were entered the wrong way round.

I considered rejecting such a period with an exception. That is honest for a new request, but the criteria of a request are also stored as XML, since the server passes them through `CriteriaToXml` and later reads them back with `XmlToCriteria`. A reversed range saved last month would then make the reading of that old request fail, perhaps along with the whole page of requests it belongs to. A saved record must not become unreadable because a rule arrived after it.

Putting the two moments in order is the gentler answer, and it is hard to misread. A span between the first and the tenth of June is the same span whichever end is named first, and no other sensible meaning exists for the reversed pair. Both stored and freshly sent periods benefit.

The next question is where to do it. The property setters are tempting but wrong. An object initializer assigns `From` and then `To`, and between those assignments the object is half filled. A setter that swaps on sight would react to a default value or to a leftover bound from an earlier period, and the result would depend on the order of assignment. The pair can only be judged once both members are in place.

The data contract serializer offers exactly that moment: a method marked `OnDeserialized` runs after all members of the instance are read. So each of the two types gets a private callback that swaps its bounds if they are reversed. The sender's object is never touched, which matters because a client may keep it on screen, and a client built from the service description gets the benefit as well, because the work happens on the receiving side. The callback is no data member, so names, order and types on the wire stay as they are.

Deciding what counts as reversed needs more care than a plain greater-than. The first trap is an end that nobody set. `To` is not nullable, so a caller who only cares about the start leaves it at 0001-01-01T00:00:00, which is before any real `From`. A naive swap would turn "from the first of June" into "from the beginning of time until the first of June", the opposite of what was asked. Whatever the receiver does with such an end today, it has to go on receiving it unchanged.

An unset value does not always arrive as exactly `DateTime.MinValue`, though. A client west of Greenwich that converts all its dates to UTC before sending turns the default into 05:00 on the same first day. Comparing only the date part with `DateTime.MinValue` catches that case too, and costs nothing, since no photo search reaches back to the first day of year one.

The second trap is the kind of each value. `DateTime` comparison looks at the clock reading and ignores whether it is local or UTC. Suppose the receiver runs at three hours ahead of UTC, `From` arrives as 2015-06-10T12:00:00+03:00 and `To` as 2015-06-10T09:30:00Z. The readings are 12:00 and 09:30, which looks reversed, yet the instants are 09:00 and 09:30 UTC and perfectly ordered. When both bounds have a zone I therefore compare them after `ToUniversalTime`, and this pair passes through unchanged. The same conversion also settles the repeated hour in autumn, when a later local moment can show an earlier reading.

Bounds of unspecified kind are the opposite case. Converting those would treat them as local time of the receiving machine, and around the spring change a reading that does not exist there can end up after one that follows it. If neither bound has a zone, they come from the same unnamed clock and the readings themselves are the right thing to compare. If only one has a zone, the order is a guess. I prefer to leave that pair as it arrived, because a wrong swap damages a good request while a missed one only keeps today's behaviour.

With these rules the June example changes as wanted: the receiver now sees `From` 2015-06-01T00:00:00 and `To` 2015-06-10T00:00:00. A `TimeRange` with `From` 2015-06-01T00:00:00 and an unset `To` still arrives with precisely those values, and a range whose bounds are equal is not reversed, so it is left alone. The swap exchanges whole `DateTime` values, so each moment keeps its own kind.

Both types need the same decision, and they live in separate namespaces with unrelated base types. A common base would alter the contract hierarchy, which is visible in the messages, so I put the decision in one small internal helper in the parent namespace that both can reach. The few lines of swapping stay in each type because properties cannot be passed by reference. The comment on `PeriodRequestFilter` stops being true and has to say what now happens and what is deliberately left as it is.

One limit remains. A period that is built and used in the same process without being serialized is not reordered, and the comments should say that ordering happens on reading. It also relies on the data contract serializer, because `XmlSerializer` ignores these callbacks. The attributes on the types point to the former, but whether `XmlToCriteria` uses it as well still has to be checked; if it does not, stored criteria load just as they do now.

Tests should send both types through a `DataContractSerializer`, declared as `Criterion` and `RequestFilter` so that the known-type path is covered as well. They should pin a reversed pair coming out ordered, an ordered and an equal pair coming out untouched, an unset end staying unset, a local and a UTC bound judged by instant, and a pair with only one zone left alone. One further check should confirm that the object handed to the serializer still holds its own values after writing.

@@ -4,7 +4,8 @@
  * Bookmark and a RequestStatus that reports progress. ProtocolSearch is the only Request subtype
  * declared here. The KnownType attributes on Request, Criterion and RequestFilter let a data
  * contract serializer send a derived instance through a member declared with the base type and
- * read it back as that derived type.
+ * read it back as that derived type. The two types that describe a period, TimeRange and
+ * PeriodRequestFilter, put their bounds in chronological order once they have been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,6 +103,52 @@
         [DataMember]
         public string ConnectionString { get; set; }
     }
+
+    /// <summary>
+    /// Decides whether the bounds of a received period are the wrong way round. It is shared by the
+    /// contracts that carry a From and a To.
+    /// </summary>
+    internal static class PeriodBounds
+    {
+        /// <summary>
+        /// True only if from is certainly later than to. An end that was never set and a pair whose
+        /// order cannot be known do not count as reversed.
+        /// </summary>
+        internal static bool AreReversed(DateTime from, DateTime to)
+        {
+            if (IsUnset(to))
+            {
+                return false;
+            }
+
+            // A bound without a time zone cannot be placed relative to one that has it.
+            if (HasZone(from) != HasZone(to))
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores the kind, so local and UTC bounds are compared as instants.
+            // Bounds without a zone come from the same clock and are compared as they are, because
+            // converting them would apply the daylight saving rules of this machine.
+            return HasZone(from)
+                ? from.ToUniversalTime() > to.ToUniversalTime()
+                : from > to;
+        }
+
+        /// <summary>
+        /// The whole first day counts as unset, because a conversion between time zones can move a
+        /// default DateTime by some hours.
+        /// </summary>
+        private static bool IsUnset(DateTime bound)
+        {
+            return bound.Date == DateTime.MinValue;
+        }
+
+        private static bool HasZone(DateTime bound)
+        {
+            return bound.Kind != DateTimeKind.Unspecified;
+        }
+    }
 }
 
 namespace Drarerex.FaceService.Contract.Requests
@@ -156,6 +203,11 @@
         public List<string> Cameras { get; set; }
     }
 
+    /// <summary>
+    /// The period to search in. Bounds that arrive reversed are swapped after reading, which also
+    /// applies to a range saved that way. An unset To is kept as it is, and so is a pair of which
+    /// only one bound has a time zone. A range that is never serialized is not reordered.
+    /// </summary>
     [DataContract]
     public class TimeRange : Criterion
     {
@@ -163,6 +215,20 @@
         public DateTime From { get; set; }
         [DataMember]
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Runs when both bounds are read; a setter would see only one of them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PeriodBounds.AreReversed(From, To))
+            {
+                var earlier = To;
+                To = From;
+                From = earlier;
+            }
+        }
     }
 }
 
@@ -181,7 +247,9 @@
     }
 
     /// <summary>
-    /// From and To are plain DateTime values, so nothing here checks that From is not after To.
+    /// The period that listed requests have to fall in. Bounds that arrive reversed are swapped after
+    /// reading. An unset To is kept as it is, and so is a pair of which only one bound has a time
+    /// zone. The setters check nothing, so a filter that is never serialized is not reordered.
     /// </summary>
     [DataContract]
     public class PeriodRequestFilter : RequestFilter
@@ -190,6 +258,20 @@
         public DateTime From { get; set; }
         [DataMember]
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Runs when both bounds are read; a setter would see only one of them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PeriodBounds.AreReversed(From, To))
+            {
+                var earlier = To;
+                To = From;
+                From = earlier;
+            }
+        }
     }
 
     /// <summary>
